The recent-files list decides that two entries are the same document only by comparing their local file names. For files opened over FTP that is the wrong test. Opening the same remote file again can leave two entries for it if its local copy lands under a different name. Opening a different server's file, or a local file, can silently drop an unrelated entry because the local names happen to match. Duplicates should be judged the way the main window already judges them: server plus remote path for FTP files, and the local file name for local ones.

Today `RecentFileCollection.Add` builds the new `RecentFile`, walks the list from the end, and removes every entry whose `DocumentFilename` equals the new one. It also removes any entry sitting at an index at or beyond `MaxListCount`. If the list is still full, it drops the last entry, and then it inserts the new entry at position 0. The only notion of "same document" in that loop is string equality of `DocumentFilename`, whether the entry is a local file or an FTP file.

For an FTP file, `DocumentFilename` is the local path the document was opened from, probably a downloaded working copy. `RemoteFilename` and `Server` are what actually name it. `ToString` already reflects this. When `Server` is not null and `RemoteFilename` is non-empty it shows `ftp://` with the server caption and remote path. Otherwise it shows the local file name. The display treats the two kinds as distinct, but the duplicate check does not.

The main window, after calling `RecentFiles.Add`, identifies the old menu item to replace in two ways. For an old entry with a `Server`, it compares `server.ID` and `RemoteFilename`. For an old entry with a null `Server`, it compares `DocumentFilename` to the file name. So the program already has a rule for identity, and the collection disagrees with it. The menu and the stored list can probably drift apart: the menu drops an item the collection keeps, or the other way round.

Two concrete cases show the fault. First, suppose the list holds {server A, remote "a/doc.xml", local "C:\tmp\doc.xml"} and I add {server B, remote "b/doc.xml", local "C:\tmp\doc.xml"}. The present loop removes server A's entry because the local names are equal, even though these are two different remote documents. With the new rule, both entries stay and the new one is placed at index 0. Second, suppose the list holds {server A, "a/doc.xml", local "C:\tmp\1\doc.xml"} and I add {server A, "a/doc.xml", local "C:\tmp\2\doc.xml"}. The present loop keeps both, so the same remote document appears twice. With the new rule, the old one is removed and only the fresh entry remains at the front.

A third case mixes kinds. Suppose a local file is opened whose path equals the local copy of a remote entry. Today that removes the remote entry. Afterwards it leaves the remote entry alone, because a remote entry and a local entry never count as the same document.

The fix belongs on `RecentFile` itself, since the entry knows what it is. I give it a read-only `IsRemote` property with exactly the condition `ToString` already uses: `Server != null` and a non-empty `RemoteFilename`. `ToString` then uses that property, so display and identity can never disagree about what counts as remote. The output of `ToString` does not change, because the condition is identical. The property has no backing field, so the binary-serialized shape of `RecentFile` is untouched and saved lists still load.

Next to it I add `IsSameDocument(RecentFile other)`. If exactly one side is remote, the answer is false. If both are remote, the servers' `ID` values are compared with `==` and the `RemoteFilename` values with `==`, the same comparisons the main window makes. If both are local, `DocumentFilename` is compared with `==` as before. The loop in `Add` then asks `newInfo.IsSameDocument(recentInfo)` instead of comparing local names. The `else if` that trims indices at or beyond `MaxListCount`, the full-list removal and the insert at 0 stay as they are.

I considered two alternatives. One is to compare local paths case-insensitively, since they are Windows paths. The other is to compare remote paths more loosely. I reject both. The main window compares with plain `==`, and matching it exactly is the point. A looser rule in the collection would recreate the drift in the opposite direction. I also keep the logic out of `Add` as inline conditions. A method on the entry is easier to test, and the main window could probably later use it instead of repeating the comparison.

Edge cases. A `RecentFile` with a non-null `Server` but an empty `RemoteFilename` is local under `IsRemote`, the same as `ToString` treats it. It is compared by `DocumentFilename`. Two remote entries whose servers have equal `ID` but different `Caption` objects are the same document, which is what the main window assumes. If `ID` is a reference type without an overloaded `==`, the comparison is by reference, exactly as it already is in the caller, so nothing gets worse. A list entry that is not a `RecentFile` would still fail as it does today. I am not adding guards for that, because the collection only ever inserts `RecentFile` instances.

Comments need to follow the behaviour. The header comment at the top says `Add` removes an older entry "with the same local file name", which becomes false, so it has to describe the new identity rule. The Korean summary above `MaxListCount` says duplicates by name are replaced. I keep it and add an English line stating what "duplicate" now means. Callers notice only through `Add`: it now removes a stale entry for a re-downloaded remote file, and it no longer removes entries that merely share a local path. The return value and the newest-first order are unchanged.

A test should pin down the three cases above. Two different servers sharing a local copy name both survive. The same server and remote path with different local names collapse to one entry at index 0. A local file equal to a remote entry's local copy leaves the remote entry in place. A plain local re-add should still collapse to one entry at the front, and adding beyond `MaxListCount` should still leave exactly `MaxListCount` entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps a newest-first list of opened documents, local or remote over FTP, each stamped with the
- * time it was recorded. Add builds a new entry, removes any older entry with the same local file
- * name, trims the list, and inserts the new entry at the front, so index 0 is the latest. ToString
+ * time it was recorded. Add builds a new entry, removes any older entry for the same document
+ * (same server and remote path for FTP files, same local file name for local files), trims the
+ * list, and inserts the new entry at the front, so index 0 is the latest. ToString
  * supplies the text shown for each entry.
  */
 using System;
@@ -20,6 +21,14 @@
         public string RemoteFilename { get; private set; }
         public FtpServer Server { get; private set; }
 
+        /// <summary>
+        /// True when the entry names a file on an FTP server rather than a local file.
+        /// </summary>
+        public bool IsRemote
+        {
+            get { return this.Server != null && !string.IsNullOrEmpty(this.RemoteFilename); }
+        }
+
         public RecentFile(FtpServer server, string fileName, string remoteFileName) {
 
             this.DocumentFilename = fileName;
@@ -33,11 +42,29 @@
         }
 
         /// <summary>
+        /// Tells whether the other entry refers to the same document. Remote entries are the same
+        /// when they come from the same server and remote path; local entries are the same when
+        /// their file names are equal. A remote entry never matches a local one, even when the
+        /// local copy of the remote file has the same name.
+        /// </summary>
+        public bool IsSameDocument(RecentFile other)
+        {
+            if (this.IsRemote || other.IsRemote) {
+                if (!this.IsRemote || !other.IsRemote) return false;
+
+                return this.Server.ID == other.Server.ID
+                    && this.RemoteFilename == other.RemoteFilename;
+            }
+
+            return this.DocumentFilename == other.DocumentFilename;
+        }
+
+        /// <summary>
         /// 리스트뷰에 나타날 메세지
         /// </summary>
         public override string ToString()
         {
-            if (this.Server != null && !string.IsNullOrEmpty(this.RemoteFilename)) {
+            if (this.IsRemote) {
                 return string.Format("[{0:yyyy/MM/dd HH:mm:ss}]ftp://{1}/{2}", this.OpendDateTime, this.Server.Caption, this.RemoteFilename);
             }else
                 return string.Format("[{0:yyyy/MM/dd HH:mm:ss}]{1}", this.OpendDateTime, this.DocumentFilename);
@@ -63,6 +90,8 @@
         /// <summary>
         /// 리스트에 추가 한다.
         /// 이름이 중복되면 먼저들어있던것의 내용을 새로운것의 내용으로 변경한다.
+        /// A duplicate is the same document: same server and remote path for FTP files,
+        /// same local file name for local files.
         /// 20개가 넘어가면 오래된것부터 없애버린다.
         /// </summary>
         public int MaxListCount = 20;
@@ -73,7 +102,9 @@
             for (int i = this.List.Count - 1; 0 <= i; i--) {
                 RecentFile recentInfo = this.List[i] as RecentFile;
 
-                if (recentInfo.DocumentFilename == newInfo.DocumentFilename) {
+                // Remote entries are matched by server and remote path, not by the name of their
+                // local copy, so two servers' files never evict each other.
+                if (newInfo.IsSameDocument(recentInfo)) {
                     this.RemoveAt(i);
                 } else if (i >= this.MaxListCount) {
                     this.RemoveAt(i);
